InitData in MoveEffectPlus spells out every style in full, so each In style and the Out style with the same suffix repeat an identical pair of vertical and horizontal directions. Only the in-or-out setting differs between them. Anyone correcting one direction has to find and correct its twin as well, and nothing catches a miss. Please state each direction pair once for both variants. Every existing style must still give exactly the same three settings, an unrecognised value must still leave the fields untouched, and the style names and their numeric values must stay as they are.

InitData turns m_Style into three fields, m_InOrOut, m_TopOrBottom and m_LeftOrRight, and then calls base.InitData(). The comment above that call says the base computes the start and end points from those fields, so the switch has one job: to have the right three values in place by then. Everything I do here has to leave those values as they are today for every style.

The present switch has sixteen named cases, and each one assigns all three fields. The comment on the enum already says that In and Out variants with the same suffix share the same direction pair. The code does not express that rule; it merely happens to obey it, because eight pairs of directions are written out twice and the copies currently agree.

That is the weakness I want to remove. If somebody decides that the top-left motion needs a different pair, they change In_FromLeftTop and must remember that Out_FromLeftTop sits some distance below with the same two assignments. Forgetting it compiles cleanly and shows up only as an exit animation travelling in a direction that no longer matches its entrance.

C# lets several case labels share one body, which fits the documented rule exactly. I put In_FromLeft and Out_FromLeft on the same body, and do the same for the other seven suffixes. The separate Out half of the switch then has no purpose, and a direction pair exists in one place only. A reader sees at a glance that the two variants belong together.

The bodies still need a value for m_InOrOut, which is the one thing the labels no longer settle by themselves. I give that to a small private method, ApplyStyleDirection, which takes the vertical and horizontal direction, stores both, and derives In or Out from m_Style. Each body becomes a single call that names only what is specific to the suffix.

Deriving In or Out relies on the order of the enum: a style at or above Out_FromLeft is an Out style, and anything below it is an In style. With In_FromLeft at 0 and eight In values ahead of the Out values, the border falls at 8. That dependency is new, so I state it in the enum's own comment, where a person adding a style is most likely to read it before inserting something in the wrong half.

I consider setting m_InOrOut once ahead of the switch, which looks simpler at first. It would change behaviour, though. The default branch deliberately keeps whatever the fields already hold, and an assignment before the switch would overwrite m_InOrOut even for a value that matches no case. Keeping the assignment inside the method means it runs only when a named style has matched.

Another possibility is a method with three parameters, called from all sixteen cases. It shortens each case but leaves every direction pair written twice, so the actual hazard survives in a more compact form. A lookup table indexed by the style number is also possible, but it hides the names behind positions and needs its own bounds check to preserve the default branch. Shared labels keep the names readable.

Take In_FromLeftTop as an example. Today its case assigns InOrOut.In, TopOrBottom.ToBottom and LeftOrRight.ToRight. In the new form the shared body passes ToBottom and ToRight, and the method finds that the style's value, 4, is below Out_FromLeft and stores In. With Out_FromLeftTop the present lines give Out, ToBottom and ToRight; the new ones reach the same body, the comparison holds at 12, and the result is again Out with the same pair.

The styles that matter most in practice are the two RightButtom ones, since callers add the component at run time and set m_Style to In_FromRightButtom or Out_FromRightButtom. The first gives In, ToTop and ToLeft and the second gives Out, ToTop and ToLeft, both before and after. Neither the name of the field nor the spelling of the enum members changes, so those callers compile and behave as they do now.

For a value outside the enum, say 99 cast to Style, the present switch lands in default and touches nothing. The new switch does the same, because no label matches and ApplyStyleDirection is never called. The comparison would classify 99 as Out if it were ever reached, so it matters that the method is called only from matched cases.

I leave the enum's members and their order alone. Unity probably stores the chosen style as a number in scenes and prefabs, so renumbering it to encode In and Out more cleverly, for instance as a flag bit, could silently alter saved components. The current numbering already separates the two halves, and that is enough for what I need.

Several comments need care once bodies are shared. Saying that a motion starts from the left is right for an In style but not for an Out style, which begins at its current position, so I word those as coming from a side. The remark about Out moving the object away off screen goes to the new method, and the two remarks about the RightButtom styles join above their common body, each naming the style it describes.

A test should walk all sixteen styles and check the three fields against a table written out by hand, not computed from the numeric value, since that would repeat the assumption under test. The borders deserve particular attention: In_FromRightButtom must give In and Out_FromLeft must give Out. One more case should preset the fields, use an undefined style and confirm that all three survive the switch. Whether base.InitData() can run outside a scene still has to be checked, so the test may need a live component.

@@ -12,6 +12,8 @@
         /// <summary>
         /// In and Out variants with the same suffix share the same direction pair. "From" names the
         /// side the motion comes from, so the travel direction points the opposite way.
+        /// Every In value must stay below Out_FromLeft and every Out value at or above it, because
+        /// the order tells the two groups apart.
         /// </summary>
         In_FromLeft = 0,
         In_FromRight,
@@ -42,91 +44,41 @@
         switch (m_Style)
         {
             case Style.In_FromLeft:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.None;
-                // Starting from the left means travelling toward the right.
-                m_LeftOrRight = LeftOrRight.ToRight;
+            case Style.Out_FromLeft:
+                // Coming from the left means travelling toward the right.
+                ApplyStyleDirection(TopOrBottom.None, LeftOrRight.ToRight);
                 break;
             case Style.In_FromRight:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.None;
-                m_LeftOrRight = LeftOrRight.ToLeft;
+            case Style.Out_FromRight:
+                ApplyStyleDirection(TopOrBottom.None, LeftOrRight.ToLeft);
                 break;
             case Style.In_FromTop:
-                m_InOrOut = InOrOut.In;
-                // Starting from the top means travelling downward.
-                m_TopOrBottom = TopOrBottom.ToBottom;
-                m_LeftOrRight = LeftOrRight.None;
+            case Style.Out_FromTop:
+                // Coming from the top means travelling downward.
+                ApplyStyleDirection(TopOrBottom.ToBottom, LeftOrRight.None);
                 break;
             case Style.In_FromBottom:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.ToTop;
-                m_LeftOrRight = LeftOrRight.None;
+            case Style.Out_FromBottom:
+                ApplyStyleDirection(TopOrBottom.ToTop, LeftOrRight.None);
                 break;
             case Style.In_FromLeftTop:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.ToBottom;
-                m_LeftOrRight = LeftOrRight.ToRight;
+            case Style.Out_FromLeftTop:
+                ApplyStyleDirection(TopOrBottom.ToBottom, LeftOrRight.ToRight);
                 break;
             case Style.In_FromRightTop:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.ToBottom;
-                m_LeftOrRight = LeftOrRight.ToLeft;
+            case Style.Out_FromRightTop:
+                ApplyStyleDirection(TopOrBottom.ToBottom, LeftOrRight.ToLeft);
                 break;
             case Style.In_FromLeftBottom:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.ToTop;
-                m_LeftOrRight = LeftOrRight.ToRight;
+            case Style.Out_FromLeftBottom:
+                ApplyStyleDirection(TopOrBottom.ToTop, LeftOrRight.ToRight);
                 break;
-            // The default style starts at the lower right and travels up and to the left into
-            // place.
+            // In_FromRightButtom, the default style, starts at the lower right and travels up and
+            // to the left into place. Out_FromRightButtom leaves from the current position toward
+            // the upper left, ending twice the screen size away on both axes.
             case Style.In_FromRightButtom:
-                m_InOrOut = InOrOut.In;
-                m_TopOrBottom = TopOrBottom.ToTop;
-                m_LeftOrRight = LeftOrRight.ToLeft;
-                break;
-            // With Out, the same pair moves the object from its current position away off screen.
-            case Style.Out_FromLeft:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.None;
-                m_LeftOrRight = LeftOrRight.ToRight;
-                break;
-            case Style.Out_FromRight:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.None;
-                m_LeftOrRight = LeftOrRight.ToLeft;
-                break;
-            case Style.Out_FromTop:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.ToBottom;
-                m_LeftOrRight = LeftOrRight.None;
-                break;
-            case Style.Out_FromBottom:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.ToTop;
-                m_LeftOrRight = LeftOrRight.None;
-                break;
-            case Style.Out_FromLeftTop:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.ToBottom;
-                m_LeftOrRight = LeftOrRight.ToRight;
-                break;
-            case Style.Out_FromRightTop:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.ToBottom;
-                m_LeftOrRight = LeftOrRight.ToLeft;
-                break;
-            case Style.Out_FromLeftBottom:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.ToTop;
-                m_LeftOrRight = LeftOrRight.ToRight;
-                break;
-            // Leaves from the current position toward the upper left, ending twice the screen size
-            // away on both axes.
             case Style.Out_FromRightButtom:
-                m_InOrOut = InOrOut.Out;
-                m_TopOrBottom = TopOrBottom.ToTop;
-                m_LeftOrRight = LeftOrRight.ToLeft;
+                ApplyStyleDirection(TopOrBottom.ToTop, LeftOrRight.ToLeft);
                 break;
             // Any other value keeps whatever direction fields are already set.
             default:
@@ -137,4 +89,15 @@
         // from them.
         base.InitData();
     }
+
+    /// <summary>
+    /// Stores the direction pair of the current style and whether that style moves in or out.
+    /// With Out, the pair moves the object from its current position away off screen.
+    /// </summary>
+    private void ApplyStyleDirection(TopOrBottom topOrBottom, LeftOrRight leftOrRight)
+    {
+        m_InOrOut = m_Style >= Style.Out_FromLeft ? InOrOut.Out : InOrOut.In;
+        m_TopOrBottom = topOrBottom;
+        m_LeftOrRight = leftOrRight;
+    }
 }
